Error reports lose most of the failure when the exception is an AggregateException, which is what parallel and task-based code usually throws. Only the first wrapped exception, reached through InnerException, makes it into the report. Every other failure is silently dropped, both from what is sent and from the text shown to the user.

Every exception the aggregate holds should appear as its own entry, at any nesting depth. The same instance should not be listed twice. A huge aggregate should not bloat the report without limit: keep a fixed number of entries and record in the extras how many were left out.

BuildReport turns the exception into a list of Sentry exception entries by running ExceptionChain through a Select lambda. ExceptionChain is a simple loop. It yields the exception, follows InnerException, and stops at the first null. For ordinary wrapped exceptions that is exactly right. AggregateException is the case that breaks it.

An AggregateException carries its failures in InnerExceptions. Its InnerException property only returns the first element of that collection. So when Task.WaitAll or Parallel.ForEach throws with two failing tasks, the aggregate holds an InvalidOperationException "a" and an IOException "b". Today the chain yields the aggregate and then "a", and "b" never appears. ComposeErrorText renders whatever SentryExceptions holds, so the user who decides whether to send the report never sees "b" either. Neither does anyone reading it later after LoadReport. This is a real gap in the file's own job of describing a failure, and nothing else in the file compensates for it.

The fix belongs in ExceptionChain, because that is the one place that decides which exceptions go into a report. I want it to yield the exception first and then walk depth-first through what it wraps. For an AggregateException that is every entry of InnerExceptions in order. For anything else it is InnerException. The walk continues inside each child, so an aggregate nested in an aggregate, or an ordinary exception wrapping an aggregate, is fully expanded. For an exception that is not and does not contain an aggregate, the walk produces exactly the sequence the old loop did. Single-chain reports keep their entries and their order.

I implement the walk with an explicit Stack rather than recursive iterators. Nested yield-return iterators cost an allocation per level and are awkward to deduplicate across. A stack keeps the traversal in one place. The children of a node are pushed in reverse so that they come off in their own order. That way the order in the report matches the order in InnerExceptions, which is also the order tasks were passed in. Choosing which collection counts as a node's children is its own small helper, WrappedExceptions, so the loop stays readable.

Duplicates need handling. Task.WhenAll over tasks that share a faulted source, or code that rethrows the same instance into two aggregates, can put one exception object into the tree more than once. Listing it twice would only repeat a stack trace, so I keep a HashSet of visited instances and skip repeats. Exception does not override Equals, so the default comparer is reference equality. Custom exception types that override Equals are probably rare enough not to matter, and even then the worst outcome is that two equal exceptions show once. The set also guards against any cyclic InnerException graph, which would loop forever with the present for statement.

The second concern is size. A Parallel.ForEach over a large batch can fail hundreds of times, and each entry carries a full frame list. The report is sent to Sentry and also written to disk as an .err file by SaveReport. It should not grow without limit. I add a private constant, MaxReportedExceptions, set to 50. BuildReport materialises the whole chain once with ToList, takes the first 50 for SentryExceptions, and records the remainder. When the chain is longer than the limit, it sets an extra named OmittedExceptions holding the count of dropped entries as a string. Because the walk is depth-first, the entries kept are the outer exception and the earliest failures, which are the most useful ones.

I considered deduplicating by type and message instead of by instance, so a hundred identical timeouts would collapse into one. That would quietly merge failures that differ only in their stack, and it would hide how many times something failed. A hard cap plus an explicit count keeps every listed entry truthful and still says how much is missing.

The OmittedExceptions extra is set before the additionalEntries loop. SetExtra on an existing key replaces the value, so a caller that happens to pass the same key still has the last word, as callers do today. The extra is a plain string like the caller extras, so ComposeErrorText prints it through its existing extras loop as "OmittedExceptions: 7" with no change there. LoadReport reads it back like any other extra. The JSON shape written by SaveReport is untouched. It is still a SentryEvent serialised through WriteTo, just with more entries in the exception list when aggregates are involved. Old .err files therefore load exactly as before.

I also pull the body of the Select lambda out into a private static BuildSentryException. The lambda was the largest expression in the object initializer. With the chain now computed up front, BuildReport reads more clearly as chain, take, select. The entry's contents do not change: type, message, assembly name and frames from StackTrace with file line info. The frame fallback to an empty array when GetFrames returns null stays as it is.

The fingerprint stays as it is. It is built from the outer exception's type and stack trace. Changing it would regroup existing issues on the server, which is not what this change is about. The header comment described the walk as "each inner exception", so I reword it to mention aggregates and the limit. The ExceptionChain summary described the old stopping rule and needs rewriting too.

For examples, take an AggregateException holding "a" and "b". Today the report has two entries: the aggregate and "a". Afterwards it has three: the aggregate, "a" and "b", and ComposeErrorText prints three type-and-message lines. Next, take new Exception("outer", aggregate) where "a" wraps its own inner exception "a1". The walk yields outer, aggregate, a, a1, b. Today it yields outer, aggregate, a, a1. Finally, take an aggregate holding 60 failures. The chain has 61 entries, the report keeps 50, and OmittedExceptions is "11".

Tests should pin down several things. A plain chain of three wrapped exceptions must still give three entries in outer-to-inner order. An aggregate with two children must give both, in collection order. A nested aggregate must be fully expanded depth-first. The same instance placed twice in an aggregate must appear once. An aggregate above the limit must yield exactly the limit in SentryExceptions plus the correct OmittedExceptions value, and ComposeErrorText must show that extra. A round-trip through SaveReport and LoadReport should keep all entries. The existing GUI test, which saves a report for a single InvalidOperationException and looks for its message in the composed text, is unaffected because a lone exception produces the same single entry as before.

@@ -1,7 +1,9 @@
 /*
  * Turns an exception into a Sentry event, writes such events to disk as JSON, reads them back and
- * renders them as plain text. BuildReport walks the exception and each inner exception into one
- * Sentry exception entry apiece, with frames taken from the .NET stack trace. SaveReport and
+ * renders them as plain text. BuildReport walks the exception and everything it wraps, including
+ * every exception held by an AggregateException, into one Sentry exception entry apiece (up to a
+ * fixed limit, with the number left out kept as an extra), with frames taken from the .NET stack
+ * trace. SaveReport and
  * LoadReport round-trip an event through Utf8JsonWriter and JsonDocument, and ComposeErrorText
  * flattens an event for display. Release and environment come from the constructor and are set the
  * same way on each event and on the client from BuildSentryClient.
@@ -28,6 +30,12 @@
         /// </summary>
         private readonly string _dsn;
 
+        /// <summary>
+        /// Upper bound on the exception entries in one report. Large aggregates from parallel work
+        /// would otherwise make the report and its .err file grow without limit.
+        /// </summary>
+        private const int MaxReportedExceptions = 50;
+
         public ErrorHelper(string applicationName, string environment, Version version, string dsn)
         {
             ApplicationName = applicationName;
@@ -45,6 +53,7 @@
         /// </summary>
         public SentryEvent BuildReport(Exception ex, Dictionary<string, string> additionalEntries = null)
         {
+            var chain = ExceptionChain(ex).ToList();
             var report = new SentryEvent(ex)
             {
                 Release = ApplicationName + "@" + Version,
@@ -52,22 +61,12 @@
                 Level = SentryLevel.Error,
                 Message = new SentryMessage { Formatted = ex.Message },
                 Fingerprint = new[] { ex.GetType().FullName + "|" + (ex.StackTrace ?? ex.Message) },
-                SentryExceptions = ExceptionChain(ex).Select(e => new Sentry.Protocol.SentryException
-                {
-                    Type = e.GetType().FullName,
-                    Value = e.Message,
-                    Module = e.GetType().Assembly.GetName().Name,
-                    Stacktrace = new SentryStackTrace
-                    {
-                        Frames = (new StackTrace(e, true).GetFrames() ?? new StackFrame[0]).Select(f => new SentryStackFrame
-                        {
-                            Module = f.GetMethod()?.DeclaringType?.FullName,
-                            Function = f.GetMethod()?.Name,
-                            LineNumber = f.GetFileLineNumber()
-                        }).ToList()
-                    }
-                }).ToList()
+                SentryExceptions = chain.Take(MaxReportedExceptions).Select(BuildSentryException).ToList()
             };
+            // Entries beyond the limit are dropped; their number is kept so the report says so.
+            // Set before the caller's entries, which win on a clash of keys.
+            if (chain.Count > MaxReportedExceptions)
+                report.SetExtra("OmittedExceptions", (chain.Count - MaxReportedExceptions).ToString());
             // Each entry becomes a Sentry extra; null means no extras are added.
             if (additionalEntries != null)
                 foreach (var entry in additionalEntries)
@@ -76,13 +75,61 @@
         }
 
         /// <summary>
-        /// Yields the given exception first, then each InnerException in turn, stopping at the
-        /// first null.
+        /// One Sentry exception entry: type, message, assembly and the frames of the exception's
+        /// own stack trace.
+        /// </summary>
+        private static Sentry.Protocol.SentryException BuildSentryException(Exception e)
+        {
+            return new Sentry.Protocol.SentryException
+            {
+                Type = e.GetType().FullName,
+                Value = e.Message,
+                Module = e.GetType().Assembly.GetName().Name,
+                Stacktrace = new SentryStackTrace
+                {
+                    Frames = (new StackTrace(e, true).GetFrames() ?? new StackFrame[0]).Select(f => new SentryStackFrame
+                    {
+                        Module = f.GetMethod()?.DeclaringType?.FullName,
+                        Function = f.GetMethod()?.Name,
+                        LineNumber = f.GetFileLineNumber()
+                    }).ToList()
+                }
+            };
+        }
+
+        /// <summary>
+        /// Yields the given exception first, then walks depth-first through what it wraps: the
+        /// InnerException of an ordinary exception, or every entry of InnerExceptions of an
+        /// AggregateException, in their order. An instance met more than once is yielded only the
+        /// first time.
         /// </summary>
         private static IEnumerable<Exception> ExceptionChain(Exception ex)
         {
-            for (var e = ex; e != null; e = e.InnerException)
+            var seen = new HashSet<Exception>();
+            var pending = new Stack<Exception>();
+            if (ex != null)
+                pending.Push(ex);
+            while (pending.Count > 0)
+            {
+                var e = pending.Pop();
+                if (!seen.Add(e))
+                    continue;
                 yield return e;
+                // Children go on the stack last-first so that they come off in their own order.
+                foreach (var child in WrappedExceptions(e).Reverse())
+                    pending.Push(child);
+            }
+        }
+
+        /// <summary>
+        /// The exceptions directly wrapped by the given one.
+        /// </summary>
+        private static IEnumerable<Exception> WrappedExceptions(Exception e)
+        {
+            var aggregate = e as AggregateException;
+            if (aggregate != null)
+                return aggregate.InnerExceptions;
+            return e.InnerException != null ? new[] { e.InnerException } : new Exception[0];
         }
 
         public void SaveReport(SentryEvent report, string reportFile)
